The total breaks time of a day can only be requested as the plain combination of booked total and correction. A large correction can push it below zero or beyond a sensible maximum. Callers need a way to get the total kept between zero and a limit they choose, while existing results stay unchanged.

CalculateTotalBreaksTime takes a booked total and a correction, both plain TimeSpan values, and its contract says nothing about the range of the result. TimeSpan can be negative, so the signature allows a correction that outweighs the booked breaks, or one that lifts the total above any length that makes sense for the day. A caller who wants a bounded figure has to do the bounding separately, and each one may decide differently what happens at the edges.

I leave CalculateTotalBreaksTime alone, because FullWorkingDayCalculationCore fills TotalBreaksTime from it and a silent clamp there could hide or alter stored balances. Instead I offer a separately named operation, CalculateTotalBreaksTimeWithinLimit, which asks the existing method for the total and then bounds it. That way the rule for combining the two values stays in one place. I let the caller pass the limit rather than tying it to the day's total time, since whether breaks count as part of that time is not something this signature settles. BreakCalculationCore implements this interface, so a member without a body would stop it compiling; a default body avoids that. The members here already carry the public modifier, which needs C# 8, the same version that brings default bodies, but the target runtime must support them too, and that still has to be checked.

Assuming the existing method simply adds its inputs, which it probably does, one hour booked with a correction of minus ninety minutes gives minus thirty minutes today; the bounded variant gives zero for any limit. With one hour booked, a correction of plus two hours and a limit of two hours, the plain total is three hours and the bounded one two. A total of forty-five minutes under that limit passes through untouched.

The odd case is a negative limit. Returning it would break the promise of a non-negative result, so I apply the upper bound first and the zero bound last, which makes such a limit behave like zero. Tests should pin down both bounds, a total exactly equal to the limit, and the negative limit. They need to call through the interface type, because a default body is not reachable through the implementing class. The summary at the top of the file also describes how the total is formed, so it should mention the bounded form.

@@ -4,7 +4,8 @@
  * through GetDefinedBreaksOfWorkingDay. CalculateBreakEvaluation takes both results, together with
  * credited working times, total time and break settings, and returns a BreakEvaluationDto. Each of
  * the four per-break-type methods returns a BreakTypeEvaluationDto, and the total breaks time is
- * combined from a booked total and a correction.
+ * combined from a booked total and a correction. CalculateTotalBreaksTimeWithinLimit keeps that
+ * total between zero and a limit chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
         public TimeSpan CalculateTotalBreaksTime(TimeSpan totalBookedBreaksTime, TimeSpan totalBreaksTimeCorrection);
 
         // ----------------------------------------------------------------------
+        // returns the result of CalculateTotalBreaksTime, kept between zero and maximumBreaksTime
+        // the lower bound is applied last, so a negative maximumBreaksTime has the same effect as zero
+        public TimeSpan CalculateTotalBreaksTimeWithinLimit(TimeSpan totalBookedBreaksTime, TimeSpan totalBreaksTimeCorrection, TimeSpan maximumBreaksTime)
+        {
+            TimeSpan totalBreaksTime = CalculateTotalBreaksTime(totalBookedBreaksTime, totalBreaksTimeCorrection);
+
+            if (totalBreaksTime > maximumBreaksTime)
+            {
+                totalBreaksTime = maximumBreaksTime;
+            }
+
+            return totalBreaksTime < TimeSpan.Zero ? TimeSpan.Zero : totalBreaksTime;
+        }
+
+        // ----------------------------------------------------------------------
         // when forced breaks are present, the breaks still have to be subtracted from the credited working times,
         // so the performed working time does not increase its duration when forced breaks are present
         // returns creditedWorkingTimes minus forcedBreaks
